A channel reading keeps its first value so that later changes can be compared with it, but it offers no way to make that comparison. Every caller has to subtract the two numbers itself and remember that NaN means nothing was kept. Readings should be able to say whether a first value exists, whether the current value departs from it, by how much, and whether that exceeds a given tolerance. It should also be possible to go back to the first value, and to begin a new reading on the same object. Existing assignments and serialized content must stay as they are.

The header says that Value keeps the first non-NaN assignment in OriginalValue "so later changes to Value can be compared with the first reading". The type stops halfway through that promise. It does the latching in the Value setter, exposes both numbers, and leaves the comparison to whoever holds the object. A caller who wants to know whether a reading was adjusted has to know that NaN in OriginalValue is a marker and not a measurement, and that rule stands only in a comment on a private field.

The rule is easy to get wrong. On a fresh object _value has no initializer, so it is 0, while _originalValue starts as NaN. A plain Value != OriginalValue is then true, because NaN differs from everything, and a reading that was never taken looks like a corrected one. The natural inline check therefore gives a false positive in the simplest state the object can be in. That is a good reason to put the check next to the latch that defines the marker.

I start with HasOriginalValue, which is simply the negated NaN test on the private field. The Value setter asks the same question today with Double.IsNaN(this._originalValue), so I let it use the new property as well. The condition is logically identical, so latching does not change: the first number goes into OriginalValue, later ones leave it alone, and NaN latches nothing. There is then one definition of "a first value exists" behind both the latch and the comparison.

On top of that I want IsCorrected and Correction. IsCorrected requires an original value and a current value that differs from it. Correction is Value minus OriginalValue, and I let NaN pass through it: if either side is missing there is no meaningful amount, and returning 0 would claim that nothing changed. Take the example already in the setter comment, 5 followed by 7. Today the object gives Value 7 and OriginalValue 5 and nothing more. With the new members it also gives IsCorrected true and Correction 2. A fresh object gives IsCorrected false and Correction NaN.

The awkward case is a reading that latched 5 and is then set to NaN. I count that as corrected, since the current value is no longer the first one, even though the amount is NaN. The inequality operator gives exactly this, because NaN != 5 is true. The two members disagree only on the surface: one says that something changed, the other that the change has no size. It deserves a comment in the getter so that nobody later "fixes" it.

Exact inequality is right for "was this touched", but it is too strict when the value has been through arithmetic or a conversion. So I add DiffersFromOriginal with a tolerance in the unit of Value. For 5 then 7, a tolerance of 0.5 answers true and a tolerance of 3 answers false. I write the test as not less than or equal, because a NaN correction then falls on the "differs" side and agrees with IsCorrected. A negative or NaN tolerance has no sensible meaning, so it throws ArgumentOutOfRangeException. I do not choose a default tolerance: the channels measure different things, and a number picked here would be a guess.

Two operations complete the picture. RestoreOriginalValue copies the first value back into Value, and does nothing when none was latched, since copying would replace the current number with the NaN marker. StartNewReading clears the latch and then assigns through the Value setter, so the usual latching rule applies to the new number. Today, assigning 9 after 5 and 7 leaves OriginalValue at 5, and one way round it is to set OriginalValue to NaN first, which again relies on knowing the marker. StartNewReading(9) leaves both numbers at 9, and StartNewReading with NaN leaves the latch open for the next number.

I considered making the Value setter cleverer, for instance detecting a new measurement on its own, and I reject that. The setter cannot tell a correction from a new reading, and callers rely on the first number surviving. I also considered storing the correction in a field, but OriginalValue has a public setter. ChannelSample writes to it directly, turning its own marker constant into NaN, and it hands Value and OriginalValue to the database as separate parameters. A stored difference could go stale, whereas a computed one is right whatever order the two properties are filled in.

Serialization needs care, because the class carries KnownType and XmlInclude attributes. The new properties have getters only. XmlSerializer skips a get-only property of a simple type, and DataContractSerializer does not write one either unless it is explicitly marked as a member. The serialized content therefore stays the same and needs no ignore attributes. I note this in the class summary, since adding a setter later would quietly change the format. Whether some other, reflection-based consumer lists public properties still has to be checked; I think it is unlikely to matter.

StartNewReading deliberately leaves VoltageValue and ChannelIsValid alone. They are independent settable properties, and the Value setter does not touch them either, so a method that reset them would be deciding validity on the caller's behalf. The method comment says so. The header also has to mention the new members, and the note on the NaN field should point to the property that interprets it, so that readers stop testing for NaN by hand.

Tests should pin down the fresh object, the sequence 5 then 7 with both tolerances, and NaN followed by 5, which latches 5 and reports no correction. They should also cover 5 followed by NaN, restoring with and without a latched value, a new reading after a correction, and the exception for a tolerance of -1 and of NaN. One more test should set OriginalValue directly after Value and check that the comparison follows. An XML round trip of one concrete subclass would guard the claim that the new properties stay out of the output.

@@ -1,8 +1,10 @@
 /*
  * Base type for one channel's reading, with a subclass for each channel type and a factory that
  * picks the subclass from a ChannelType. Value keeps the first non-NaN value assigned in
- * OriginalValue, so later changes to Value can be compared with the first reading. The channel
- * type is fixed by the factory or by a subclass constructor; it has no public setter.
+ * OriginalValue, so later changes to Value can be compared with the first reading. IsCorrected,
+ * Correction and DiffersFromOriginal make that comparison, RestoreOriginalValue goes back to the
+ * first reading and StartNewReading latches a new one. The channel type is fixed by the factory
+ * or by a subclass constructor; it has no public setter.
  */
 using System;
 using Cynerix.MultilabGlobal.Service.General.Channel;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// These attributes list the subclasses so that data-contract and XML serializers can handle
-    /// them through a SampleValue reference.
+    /// them through a SampleValue reference. The properties that compare Value with OriginalValue
+    /// have no setters, so these serializers leave them out of the serialized content.
     /// </summary>
     [KnownType(typeof(EmfSampleValue))]
     [KnownType(typeof(TmpSampleValue))]
@@ -33,7 +36,7 @@
         private double _value;
         private ChannelType _channelType;
         /// <summary>
-        /// NaN means no value has been latched yet.
+        /// NaN means no value has been latched yet; HasOriginalValue makes that test.
         /// </summary>
         private double _originalValue = Double.NaN;
         public static readonly double MillivoltNoReadingMaxValue = 21474.83647;
@@ -48,7 +51,7 @@
                 // example, setting 5 and then 7 leaves OriginalValue at 5. Assigning NaN latches
                 // nothing, so the next value is taken instead.
                 _value = value;
-                if (Double.IsNaN(this._originalValue))
+                if (!this.HasOriginalValue)
                     this.OriginalValue = value;
             }
         }
@@ -57,6 +60,31 @@
         {
             get { return _originalValue; }
             set { _originalValue = value; }
+        }
+
+        /// <summary>
+        /// False as long as OriginalValue is NaN, that is, while there is no first reading.
+        /// </summary>
+        public Boolean HasOriginalValue
+        {
+            get { return !Double.IsNaN(_originalValue); }
+        }
+
+        /// <summary>
+        /// True if there is a first reading and Value is no longer equal to it.
+        /// </summary>
+        public Boolean IsCorrected
+        {
+            // A Value of NaN counts as corrected: the first reading has been taken away.
+            get { return this.HasOriginalValue && _value != _originalValue; }
+        }
+
+        /// <summary>
+        /// Value minus OriginalValue; NaN if either of them is NaN.
+        /// </summary>
+        public double Correction
+        {
+            get { return _value - _originalValue; }
         }
 
         public double VoltageValue { get; set; }
@@ -98,5 +126,37 @@
         {
             _channelType = channelType;
         }
+
+        /// <summary>
+        /// Like IsCorrected, but ignores a correction whose size is within the tolerance, given in
+        /// the unit of Value.
+        /// </summary>
+        public Boolean DiffersFromOriginal(double tolerance)
+        {
+            if (Double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            // Written as a negation so that a NaN correction counts as a difference.
+            return this.IsCorrected && !(Math.Abs(this.Correction) <= tolerance);
+        }
+
+        /// <summary>
+        /// Sets Value back to the first reading. Does nothing if there is none.
+        /// </summary>
+        public void RestoreOriginalValue()
+        {
+            if (this.HasOriginalValue)
+                _value = _originalValue;
+        }
+
+        /// <summary>
+        /// Forgets the first reading and assigns value as a new one. VoltageValue and
+        /// ChannelIsValid are left for the caller to update.
+        /// </summary>
+        public void StartNewReading(double value)
+        {
+            _originalValue = Double.NaN;
+            this.Value = value;
+        }
     }
 }
